Switching the output device misbehaves in several ways. If nothing was playing because the user stopped or the track ended, the last file starts playing again from the beginning. A paused track comes back playing. The current album is replaced by an empty one. The seek that restores the position waits on the application's global player instead of the player being switched, and it can spin forever if playback never starts or the device fails to open. A device switch should only move the output. The album, the track, the position and the playing, paused or stopped state should all stay as they were.

Today `setDevice` reads `position`, calls `free()` and then `Init(index)`, and ignores Init's result. Whenever `filePath` is non-empty it calls `play(filePath, false)` and starts a thread. That thread spins with an empty body until `Form1.secPlayer` reports playing and a position of at least 0.1 s. It then sets `position = positionTemp` in a tight loop until the position catches up. Each step rests on an assumption that does not always hold.

The first is the stopped case. `stop()` frees the stream and clears `pShow`, but it leaves `filePath` alone. `free()` and the end of a track leave it alone too. So after a stop, `filePath` still names the old file, and a device switch calls `play(filePath, false)` and starts it. For example, a user plays "D:\a.mp3", presses stop, then picks another speaker. Today the file starts over from 0, because the saved position was read from a freed handle and the seek loop's `position < positionTemp` test never holds. It also plays with `pShow` null, so the auto-next tick bails out on every pass. What I want is to read `getPlayState()` before `free()` and only bring the track back when it was `BASS_ACTIVE_PLAYING`, `BASS_ACTIVE_STALLED` or `BASS_ACTIVE_PAUSED`. A freed or never-created handle reports stopped, so a stopped player stays silent after the switch. I count stalled as playing because a URL stream that is buffering is still meant to be playing.

The second is the paused case. A paused track goes through `play(filePath, false)` like any other, which starts it and raises `startPlayEvent`. Listeners then believe playback resumed, although the user never asked for that. For a track paused at 60 s, the old code starts playing and seeks to 60. I want it to sit paused at 60 with no events raised, because from the listeners' point of view nothing has changed.

That forces a split in `play(string)`. Right now it both opens the stream and starts it, and there is no way to get a ready tempo stream without `play()` firing `startPlayEvent` and starting `autoNextPlayTimer`. I will move everything from storing `filePath` through creating the tempo stream and reapplying `speed` into a private `load(string, bool)`. That method returns true once the tempo stream exists. `play(string filePath, bool stop = true)` keeps its signature and becomes `load` followed by `play()`. Callers such as the auto-next tick, `nextPlay` and `backPlay` keep the same behaviour, including returning false when the stream cannot be made. The comment in that body saying an empty path also replaces the value setDevice replays stays true, because `load` still stores `filePath` first.

For the paused branch I need one more detail. BASS only pauses a channel that has been started, so a freshly loaded, never-played stream cannot simply be paused. If I left it merely loaded, `pause()` would later see a state other than paused, call `BASS_ChannelPause`, fail, and the user could not resume. So in that branch I set `BASS_ATTRIB_VOL` to 0 on the new stream, call `Bass.BASS_ChannelPlay(streamHandle, false)` directly, seek, call `Bass.BASS_ChannelPause`, and set the volume back to 1. Calling BASS directly rather than `play()`/`pause()` means neither `startPlayEvent` nor `pausePlayEvent` fires. It also leaves `autoNextPlayTimer` alone: `pause()` stopped it before the switch and `free()` does not start it. When the user later resumes, `pause()` sees `BASS_ACTIVE_PAUSED`, calls `play()`, and the timer and event follow as usual.

The seek in the paused branch happens right after the muted start, guarded by `positionTemp < getChannelLength()` as the old loop was. A URL stream that cannot yet seek that far may come back at the start instead. That is a smaller problem than starting playback the user had paused.

The third problem is the wait itself. It polls `Form1.secPlayer`, a global, instead of `this`. `Player` derives from `BassPlayer`, so any other instance switching device waits on the wrong object. If that object is not playing, the loop never ends. Even on the right instance, a file that fails to open or a URL that never connects leaves the thread spinning at full CPU forever, because the loop has no exit besides success. I will check `this.position` and `this.getPlayState()`. I will also bound both loops with a deadline 10 seconds out and put a short `Thread.Sleep(10)` in each iteration.

The sleep also matters in the seek loop. After a seek, the read-back position can land a hair under `positionTemp` because seconds round to sample bytes. With a sleep, the next check sees playback has moved on and the loop exits, instead of hammering `BASS_ChannelSetPosition`.

I will also stop there if `play(filePath, false)` fails, so no thread is started for a stream that does not exist. I considered dropping the thread and seeking synchronously, since BASS usually accepts a seek on a fresh tempo stream. The existing comment says the seek only takes effect once playback runs, probably because of network streams, and blocking the UI thread on a slow URL for seconds would be worse. So the playing case keeps the background thread, now bounded.

The fourth problem is the album. `Init` assigns `album = new AlbumList()` on every successful call, and its comment says that includes the call from `setDevice`. `album` is the current album, and a device switch should not discard it. I do not want to change `Init` itself, because the first `Init` likely relies on that assignment to give callers a non-null album. Instead, `setDevice` saves `album` before `free()` and puts it back after a successful `Init`, only when the saved value is not null. The Init comment has to be mended to say this.

If `Init` fails, it returns before touching `album`, so there is nothing to restore. In that case `setDevice` should return at once. Today it goes on to `play` on an uninitialised BASS and then starts the thread, which spins forever. I keep the `void` return type so existing calls compile unchanged.

A few things stay as they are. `speed` is a field and `load` reapplies it through `BassSetSpeed`, so the tempo survives the switch as before. The volume is read and written through `BASS_CONFIG_GVOL_STREAM`, which the switch code does not touch. `free()` still shuts down the whole BASS instance. The class header comment needs one more sentence so it describes what a device switch now preserves.

Tests would need a real output device, so the useful checks are behavioural. After `stop()`, `setDevice` must leave `getPlayState()` at stopped and raise no `startPlayEvent`. With a paused track at 60 s, after the switch the state must read paused, the position must be about 60, and neither `startPlayEvent` nor `pausePlayEvent` may fire. With a playing track, the position must come back near the saved value within the deadline. `album` must be the same reference before and after. A call with a device index that cannot be opened must return without starting a thread or a stream. `play(string)` must still return false for an empty path and for a file that cannot be opened.

@@ -5,7 +5,8 @@
  * tempo stream and stores that handle in streamHandle, which every other channel method then
  * reads. A 500 ms BASSTimer started by play() polls the position and, near the end of a track,
  * picks the next episode by playMode; nextPlay and backPlay pick neighbours by the same mode on
- * demand.
+ * demand. setDevice reopens BASS on another output and brings back a track that was playing or
+ * paused, in the same state and at the same position, keeping the current album.
  */
 using System;
 using System.Linq;
@@ -315,7 +316,8 @@
             // Plugins add formats for the stream-creation calls in play(string); their load
             // results are not checked.
             pluginLoad();
-            // Each Init resets album to a fresh AlbumList, including the Init that setDevice runs.
+            // Each Init resets album to a fresh AlbumList; setDevice puts the previous album back
+            // after its own Init succeeds.
             album = new AlbumList();
             autoNextPlayTimer.Interval = 500;
             // setDevice calls Init again, so the handler is taken off before it is subscribed and
@@ -359,31 +361,77 @@
         /// </summary>
         public void setDevice(int index)
         {
-            // The position is read before free(), which releases the stream it is read from.
+            // The state and position are read before free(), which releases the stream they are
+            // read from, and the album before Init, which replaces it.
+            var stateTemp = getPlayState();
             var positionTemp = position;
+            var albumTemp = album;
             this.free();
-            // Init's result is not checked; it reopens BASS on the chosen device and attaches the
-            // timer handler again.
-            this.Init(index);
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                // stop is false because free() has already released the old stream.
-                this.play(filePath, false);
-                new Thread(() =>
-                {
-                    // Spins on a background thread until the player in Form1.secPlayer reports
-                    // playing and a position of at least 0.1 s, since the seek only takes effect
-                    // once playback runs.
-                    do { } while (Form1.secPlayer.position < 0.1 || Form1.secPlayer.getPlayState() != BASSActive.BASS_ACTIVE_PLAYING); //设置进度，必须播放后设置
-                    // Seeks repeatedly until the position reaches the saved value; a saved value
-                    // at or past the channel length skips the seek.
-                    while (positionTemp < this.getChannelLength()
-                    && position < positionTemp)
-                    {
-                        position = positionTemp;
-                    }
-                }).Start();
-            }
+            // Init reopens BASS on the chosen device and attaches the timer handler again; when it
+            // fails nothing can be reopened.
+            if (!this.Init(index))
+            {
+                return;
+            }
+            if (albumTemp != null)
+            {
+                album = albumTemp;
+            }
+            // Only a track that was playing, stalled or paused is reopened; after stop() or the
+            // end of a track filePath still names the old file, but a device switch must not
+            // start it again.
+            if (string.IsNullOrEmpty(filePath) ||
+                (stateTemp != BASSActive.BASS_ACTIVE_PLAYING &&
+                stateTemp != BASSActive.BASS_ACTIVE_STALLED &&
+                stateTemp != BASSActive.BASS_ACTIVE_PAUSED))
+            {
+                return;
+            }
+            if (stateTemp == BASSActive.BASS_ACTIVE_PAUSED)
+            {
+                // A paused track comes back paused at the same place, without startPlayEvent,
+                // pausePlayEvent or the timer. BASS only pauses a channel that has been started,
+                // so it is started muted, moved to the saved place and paused again.
+                if (!this.load(filePath, false))
+                {
+                    return;
+                }
+                Bass.BASS_ChannelSetAttribute(streamHandle, BASSAttribute.BASS_ATTRIB_VOL, 0f);
+                Bass.BASS_ChannelPlay(streamHandle, false);
+                if (positionTemp < this.getChannelLength())
+                {
+                    position = positionTemp;
+                }
+                Bass.BASS_ChannelPause(streamHandle);
+                Bass.BASS_ChannelSetAttribute(streamHandle, BASSAttribute.BASS_ATTRIB_VOL, 1f);
+                return;
+            }
+            // stop is false because free() has already released the old stream.
+            if (!this.play(filePath, false))
+            {
+                return;
+            }
+            new Thread(() =>
+            {
+                // Waits, for at most 10 seconds, until this player reports playing and a position
+                // of at least 0.1 s, since the seek only takes effect once playback runs; a stream
+                // that never starts no longer keeps the thread spinning.
+                DateTime deadline = DateTime.Now.AddSeconds(10);
+                while (DateTime.Now < deadline &&
+                    (this.position < 0.1 || this.getPlayState() != BASSActive.BASS_ACTIVE_PLAYING)) //设置进度，必须播放后设置
+                {
+                    Thread.Sleep(10);
+                }
+                // Seeks until the position reaches the saved value or the time runs out; a saved
+                // value at or past the channel length skips the seek.
+                while (DateTime.Now < deadline &&
+                    positionTemp < this.getChannelLength() &&
+                    this.position < positionTemp)
+                {
+                    position = positionTemp;
+                    Thread.Sleep(10);
+                }
+            }).Start();
         }
         /// <summary>
         /// 获取当前音频设备索引
@@ -436,6 +484,22 @@
         /// <param name="stop"></param>
         /// <returns>是否播放状态</returns>
         public bool play(string filePath, bool stop = true)
+        {
+            // Opens the stream first; play() then starts it, raises startPlayEvent and starts the
+            // timer.
+            if (!load(filePath, stop))
+            {
+                return false;
+            }
+            return play();
+        }
+        /// <summary>
+        /// 打开音频流, 不开始播放
+        /// </summary>
+        /// <param name="filePath">播放音频文件的路径或者http流地址</param>
+        /// <param name="stop">是否先停止并释放当前通道</param>
+        /// <returns>是否打开成功</returns>
+        private bool load(string filePath, bool stop)
         {
             // filePath is stored before any check, so an empty path also replaces the value
             // setDevice replays.
@@ -479,7 +543,8 @@
                 // If the tempo stream can't be made nothing plays and false is returned.
                 return false;
             }
-            return play();
+            // The tempo stream is ready; the caller decides whether and how to start it.
+            return true;
         }
         /// <summary>
         /// 停止
